Quantities written in trading shorthand are misread. A location quoted as "10K" is stored with a numeric quantity of 10, and "1.5M" as 1, while the display text still shows the shorthand, so the number behind the label is wrong by orders of magnitude. Please have a quantity ending in K or M, in either case, count as thousands or millions, including fractional and grouped numbers. The displayed text should stay as supplied. If the expanded amount is too large for the integer quantity, treat the pair as having no usable quantity. Text without such a suffix must keep its current value.

The fallback in the constructor takes whatever Integer.parseInt rejects and hands it to the shared decimalFormat. That is there for grouped text such as "1,500". The single-argument parse it uses reads a leading number and says nothing about what follows, as the comment beside it admits. Nothing after the number can influence the result, so a suffix that changes the meaning of the number is thrown away silently.

With "10K" the effect is easy to follow. parseInt rejects it, the formatter reads 10 and stops at the K, and intValue gives 10. With "1.5M" the formatter reads 1.5 and intValue cuts it to 1. Neither ends as -1, so toString goes on to print the raw text: the user reads "X (Qty=10K)" while getQuantityInt answers 10. A quantity that is wrong but looks valid is worse than one marked as missing, because code that compares it with an order size, as callers probably do, has no hint that anything is off.

The need is therefore to know where the number ended. java.text already offers this: the parse overload that takes a ParsePosition leaves the index just after the last character it used. I can keep the same formatter, with the same grouping rules, and look at the remaining text to decide on a multiplier. After the change "10K" gives 10000 and "1.5M" gives 1500000, while "1,500" still gives 1500.

The other route is to strip a trailing letter first and then run the existing two parsers on what is left. That works for "10K", but it means editing the text before knowing whether it is a number at all, and the fraction in "1.5M" would still have to be caught before intValue drops it. Reading the number first and the suffix second keeps each decision in one place. I also leave the pattern passed to applyPattern alone, since a literal suffix there would be demanded of every quantity.

The suffix has to be the whole remainder, apart from surrounding spaces. "10 k" counts as shorthand, but "10 KB" or "10K shares" does not, and those keep the leading number as they do today. I prefer that to guessing at words. Some desks write M for thousand and MM for million; I take M as million, the usual reading next to K, and leave "MM" unrecognised. That convention is worth confirming against whatever supplies the text.

The two parse overloads differ in how they fail. The present one throws when the text does not begin with a number, and the inner catch turns that into -1. The one with a ParsePosition returns null instead. The helper must check for null and return NO_THRESHOLD_INT, so "ABC" still ends as -1. I keep the inner catch, because the formatter could still throw for another reason and the constructor should go on answering -1 in that case. Its comment needs rewording, though, since unreadable text no longer arrives there.

Scaling makes overflow much easier to reach. "3000M" is three thousand million, which does not fit an int, and today it is stored as 3000. I check the scaled value as a double against the int limits and return NO_THRESHOLD_INT when it is outside. Clamping to the largest int would invent a figure nobody quoted, and wrapping could yield a negative one. The visible consequence is that such a pair prints as the bare broker name, the same as any pair without a usable quantity. Writing the check as a positive "fits" test also rejects a NaN, for which every comparison is false.

Fractions need some care as well. In double arithmetic 1.005 times 1000 comes out just under 1005, so a plain cast to int would lose one share. Converting the parsed number to decimal before multiplying gives exactly 1005. Any fraction of a share that is left, as in "1.2345K", is cut off, giving 1234. That matches how intValue treats a plain "1.5", and it never overstates what is available. The range check runs first, so the decimal conversion only sees values of a safe size.

Text without a recognised suffix takes the old path to the letter: the helper returns number.intValue() directly and skips both the range check and the decimal step. An oversized grouped number without a suffix therefore behaves as it does now. Tightening that would alter results nobody is asking about here, so I leave it. Plain integers that fit an int never reach the helper, which matters because callers build some pairs with the literal text "-1" to mean no quantity.

A sign simply carries through the multiplication, so "-5K" becomes -5000 where it is -5 today. One corner follows from that: "-1K" currently lands on -1 by accident and prints as the bare broker, and it will print its raw text like any other negative amount. I see no reason to special-case it, because negative quantities are not rejected elsewhere in this parsing either.

Display needs no code. toString appends the quantity field, which holds the supplied text, so the shorthand appears exactly as it came in. I only extend the comment there to say that this is deliberate, and add a sentence to the header comment on how the integer is scaled. The multipliers become private constants beside the existing threshold ones, so no public member is added and no signature changes.

Tests should pin "10K", "10k" and "10 K" at 10000, "1.5M" at 1500000, "1,500K" at 1500000 and "1.005K" at 1005. They should hold "1,500" at 1500, "10 shares" at 10, and "ABC" and a lone "K" at -1. "3000M" should give -1 and the bare broker from toString, and "10K" should still print as "X (Qty=10K)". The grouped cases and the fractional ones depend on the default locale's separators, so the test should fix the locale before the class is first used.

@@ -2,7 +2,9 @@
  * Holds a broker name with an optional quantity, parsed once when the pair is built. The
  * constructor keeps the raw quantity text for display and stores a parsed integer, which is -1
  * when there is no usable quantity. toString shows the quantity only when the parsed value is not
- * -1. compareTo orders pairs by broker name alone.
+ * -1. compareTo orders pairs by broker name alone. A quantity may end in K or M, in either case,
+ * and the parsed integer is then scaled by a thousand or a million. The raw text is never
+ * rewritten.
  */
 using System;
 using ikvm;
@@ -89,9 +91,8 @@
 					try
 					{
 						// Fallback for text that Integer.parseInt rejects. For example, "1,500"
-						// fails parseInt and then parses here to 1500. NumberFormat.parse reads
-						// only a leading number, so trailing text is ignored.
-						num = ((NumberFormat)BrokerQuantityPair.decimalFormat).parse(this.quantity).intValue();
+						// fails parseInt and then parses here to 1500, and "10K" parses to 10000.
+						num = BrokerQuantityPair.parseFormattedQuantity(this.quantity);
 					}
 					catch (System.Exception ex2)
 					{
@@ -99,8 +100,8 @@
 						{
 							throw;
 						}
-						// Text that neither parser accepts ends as -1 and is then treated as
-						// having no quantity.
+						// Unreadable text already comes back as -1. If the formatter fails in
+						// some other way, the pair is treated as having no quantity too.
 						num = -1;
 					}
 				}
@@ -123,6 +124,50 @@
 			return this.quantityInt;
 		}
 		
+		// Reads quantity text that is not a plain integer: grouped digits such as "1,500", or a
+		// number with a K or M suffix such as "10K" or "1.5M". Returns NO_THRESHOLD_INT when the
+		// text does not start with a number or when the scaled value does not fit an int.
+		private static int parseFormattedQuantity(string text)
+		{
+			ParsePosition parsePosition = new ParsePosition(0);
+			java.lang.Number number = ((NumberFormat)BrokerQuantityPair.decimalFormat).parse(text, parsePosition);
+			if (number == null)
+			{
+				return BrokerQuantityPair.NO_THRESHOLD_INT;
+			}
+			int multiplier = BrokerQuantityPair.getSuffixMultiplier(text.Substring(parsePosition.getIndex()));
+			if (multiplier == 1)
+			{
+				// Any other trailing text is ignored and the leading number stands as it is.
+				return number.intValue();
+			}
+			double scaled = number.doubleValue() * multiplier;
+			bool fits = scaled >= int.MinValue && scaled <= int.MaxValue;
+			if (!fits)
+			{
+				return BrokerQuantityPair.NO_THRESHOLD_INT;
+			}
+			// As a double, 1.005 * 1000 falls just short of 1005 and would lose a share when
+			// truncated, so the multiplication is done in decimal.
+			return (int)((decimal)number.doubleValue() * multiplier);
+		}
+		
+		// Returns the factor for the text that follows the number, or 1 when that text is not
+		// exactly K or M apart from surrounding spaces.
+		private static int getSuffixMultiplier(string trailingText)
+		{
+			string suffix = trailingText.Trim();
+			if (string.Equals(suffix, "K", StringComparison.OrdinalIgnoreCase))
+			{
+				return BrokerQuantityPair.THOUSAND_MULTIPLIER;
+			}
+			if (string.Equals(suffix, "M", StringComparison.OrdinalIgnoreCase))
+			{
+				return BrokerQuantityPair.MILLION_MULTIPLIER;
+			}
+			return 1;
+		}
+		
 		[LineNumberTable(new byte[]
 		{
 			29,
@@ -133,7 +178,8 @@
 		public override string toString()
 		{
 			// A quantity that parses to -1, including the text "-1", prints as the bare broker
-			// name. Any other value prints the raw text, for example "X (Qty=1,500)".
+			// name. Any other value prints the raw text, for example "X (Qty=1,500)" or
+			// "X (Qty=10K)". Shorthand is deliberately not expanded for display.
 			bool flag = this.quantityInt == -1;
 			string result;
 			if (flag)
@@ -192,6 +238,11 @@
 		
 		public const string NO_THRESHOLD_STRING = "-1";
 
+		// Factors for the K and M quantity suffixes.
+		private const int THOUSAND_MULTIPLIER = 1000;
+
+		private const int MILLION_MULTIPLIER = 1000000;
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static DecimalFormat decimalFormat;
 	}
